When saving a report from the Save Report dialog goes wrong, there is nothing to look at afterwards. The dialog checks the database for an existing report with the same name, but if that check is slow, fails or finds a clash, no record is kept of the name checked or the result. A refusal for a blank name or missing folder leaves no record either, nor do the values finally accepted. Please have the dialog write these outcomes to the application's trace output, without recording the notes text. What the user sees, and any exception raised, must stay the same.

The save handler makes several decisions and keeps no record of any of them. It refuses a blank report name, refuses a missing folder, asks the database whether the name is taken, and then accepts the values and closes with OK. The user sees a message box for a refusal, but once it is dismissed nothing remains. Support has to rely on someone's memory of what they typed and which message came up.

The database check matters most. It creates an object context, runs Find with the trimmed name and looks at the count. If creating the context or running the query throws, the exception leaves the handler with no mention of the name being checked or of how long the call had been running. There is also a quiet case: a null list and an empty list are treated alike, so both mean the name is free. That may be right, but whoever investigates a duplicate that got through would want to know which of the two came back.

I use the standard Trace class, because these lines show no logging facility of their own and Trace needs only one using directive. It also leaves the destination to the application's listeners. Whether a file or event log listener is configured still has to be checked; without one, the lines go only to the default debugger output. A new logger class or a dialog property exposing the last error would be too much for one handler.

The lookup goes inside a try block whose catch writes an error entry and then uses a bare throw. I don't want to swallow the failure or replace it with a message box, since that would let the handler go on as if the name were unique, or change what the user sees. The bare throw keeps the same exception object, so whatever handles it further up probably behaves as it does today. The stopwatch starts before the context is created, so a slow connection counts towards the time as well as a slow query. If disposing the context throws after a good query, the trace holds both the result and the failure, which describes what happened.

Take the name " Sales " when one report called "Sales" exists. At present Find receives "Sales", the count is 1, the text saying that 'Sales' already exists is built, and no trace is left. With the new lines Find receives the same "Sales" and the same text is built, and an information entry also says the name check for 'Sales' returned 1 match(es), with the elapsed milliseconds. If Find throws for that name, today the exception simply escapes; afterwards an error entry with 'Sales', the elapsed time and the full exception is written before it escapes.

The two refusals get a warning each, written before the message box opens so that its time is not skewed by how long the box stays up. For the name I record the untrimmed length: three spaces give 3 and an empty box gives 0, and the user gets the same message for both. The folder test combines a blank name with an empty Guid under one message, so I record both values. A folder name that no longer resolves to an identifier then looks different from nothing chosen at all.

On acceptance I trace the name, folder, folder identifier and external ID, after they have been copied to the fields, so the entry shows what the dialog holds as it closes with OK. Notes are free text and may contain anything, so only their length is recorded. The wording says accepted, not saved, because these lines only set the result and close; the actual storing probably happens in the caller.

A test should attach its own trace listener. It should pin down that a failing lookup produces one error entry containing the name and still raises the same exception, that a duplicate produces an entry with the match count, and that the acceptance entry never contains the notes text. The message box texts should be checked as unchanged too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Neo.Core;
@@ -84,6 +85,8 @@
         {
             if (string.IsNullOrEmpty(this.textBoxName.Text.Trim()) == true)
             {
+                Trace.TraceWarning("DialogSaveReportToDB: refused, report name is blank ({0} character(s) typed).",
+                    this.textBoxName.Text.Length);
                 MessageBox.Show(this, "Please enter a Report Name.", "Required Field cannot be Empty",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.textBoxName.Focus();
@@ -92,6 +95,8 @@
 
             if (string.IsNullOrEmpty(this.findFolder.SelectedName.Trim()) == true || this.findFolder.SelectedGuid == Guid.Empty)
             {
+                Trace.TraceWarning("DialogSaveReportToDB: refused, no report folder selected (name '{0}', id {1}).",
+                    this.findFolder.SelectedName, this.findFolder.SelectedGuid);
                 MessageBox.Show(this, "Please select a Report Folder Name.", "Required Field cannot be Empty",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.findFolder.Focus();
@@ -104,14 +109,31 @@
             // Verify the entered report name does not exist for other reports in the database.
             ListReportFactory listReportFactory = null;
             IEntityObjectList<ListReport> listReportObjList = null;
-            using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-            {
-                listReportFactory = new ListReportFactory(objectContext);
-                listReportObjList = listReportFactory.Find("(Name = {0})", this.textBoxName.Text.Trim());
-                if (listReportObjList != null && listReportObjList.Count > 0)
+            string requestedName = this.textBoxName.Text.Trim();
+            Stopwatch lookupTime = Stopwatch.StartNew();
+            try
+            {
+                using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
-                    message.AppendFormat("The report name '{0}' already exists.  Please enter a unique report name.", this.textBoxName.Text.Trim());
+                    listReportFactory = new ListReportFactory(objectContext);
+                    listReportObjList = listReportFactory.Find("(Name = {0})", requestedName);
+                    if (listReportObjList != null && listReportObjList.Count > 0)
+                    {
+                        message.AppendFormat("The report name '{0}' already exists.  Please enter a unique report name.", requestedName);
+                    }
+
+                    // A missing list is treated as "no match", so make it distinguishable in the trace.
+                    Trace.TraceInformation("DialogSaveReportToDB: name check for '{0}' returned {1} in {2} ms.",
+                        requestedName,
+                        listReportObjList == null ? "no list" : listReportObjList.Count.ToString() + " match(es)",
+                        lookupTime.ElapsedMilliseconds);
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DialogSaveReportToDB: name check for '{0}' failed after {1} ms: {2}",
+                    requestedName, lookupTime.ElapsedMilliseconds, ex);
+                throw;
             }
 
             // Set these to null so memory can be freed quicker.
@@ -133,6 +155,11 @@
             this._reportName = this.textBoxName.Text.Trim();
             this._externalID = this.textBoxExternalID.Text.Trim();
             this._notes = this.txtNotes.Text.Trim();
+
+            // Notes are free text, so only their length is traced.
+            Trace.TraceInformation("DialogSaveReportToDB: accepted name '{0}', folder '{1}' ({2}), external ID '{3}', notes length {4}.",
+                this._reportName, this._folderName, this._folderGuid, this._externalID, this._notes.Length);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
